Invoke-GetGroupKubernetesServiceMembers makes one request and returns one page. A group with more services than fit on a page looks complete unless the caller notices the cursor and writes a loop by hand.

Users should be able to pass -All and get every page in turn, each as the same list result object as today, beginning at -Cursor if one is given. An optional -MaxPages, at least 1 and only meaningful together with -All, should bound the walk. A server that hands back the cursor just used must cause an error, not an endless walk. Calls without -All must behave as they do now.

The cmdlet's proxy method holds a single yield return, which passes DomainId, GroupId, ClusterId, Cursor and the remaining filter and sort values straight to GetGroupKubernetesServiceMembers. Whatever comes back is the only item in the sequence. The service behind it is paged, as the Cursor and PageSize parameters show, so one item means one page and nothing in the cmdlet goes on to the next.

That is a real trap for this query. Someone asking which services belong to a group usually wants the full membership, and a truncated answer has the same type and shape as a complete one. The only sign of more data is the cursor on the returned object, and acting on it means a loop around the cmdlet that repeats every other argument unchanged. The method already returns an IEnumerable, so yielding several pages is something its contract allows.

I make the walk opt-in through a switch called All. Following cursors by default would turn one request into many for existing scripts, and would hand several objects to code that assigns the output to a variable and reads one. Without the switch the loop body runs once, yields the page and stops, so the request and the output match the present ones.

Each page goes out as its own PolicyGroupKubernetesServiceListResult. The alternatives are to merge all pages into one synthetic list result or to emit the bare services. Merging means holding everything in memory and inventing values for the cursor and any totals, while emitting services would contradict the declared OutputType. Yielding pages keeps that declaration true and lets the first page reach the pipeline before the second is requested, provided the base class writes items as it enumerates, which it probably does.

The walk position has to live in a local variable, not in the Cursor property. DomainId is bound from the pipeline, so one cmdlet instance can serve several domains, and a Cursor given on the command line stays set across all of them. If the loop wrote to the property, the second domain would start from the last cursor of the first. The same applies to several connections: the proxy method receives an api object, so each enumeration needs its own position. A local that starts from Cursor covers both.

Take a group with 2,300 matching services, PageSize 1000 and no Cursor. Today the call passes null as the cursor and yields one object with 1,000 services and, say, the cursor "c1"; the other 1,300 are only reachable by another invocation. With All, the first request again passes null, the second passes "c1", the third passes the "c2" returned by the second, and the third page comes back with an empty cursor, which ends the loop. Three objects come out, holding 1,000, 1,000 and 300 services.

I also want a bound, because an unlimited walk over a very large group is not always welcome. MaxPages counts requests, which is what costs time, and it does not cut a page in half. With the same group and MaxPages 2, the cmdlet yields the first two pages and stops. The second object still carries "c2", so the caller can go on later by passing that as Cursor together with All. ValidateRange rejects zero and negative numbers at binding time, so the loop never has to interpret them.

MaxPages means nothing without All, and quietly ignoring it would be confusing. I put both in a parameter set named AllPages with All mandatory there, so supplying only MaxPages makes PowerShell ask for All instead of returning one page as though the limit had been honoured. This needs a default parameter set on the Cmdlet attribute. Without one, AllPages would be the only named set, and an ordinary call could end up being prompted for the switch. The existing parameters name no set and therefore belong to both.

The end condition is an empty or null cursor on the page just received. I read it through a null-conditional access before yielding the page. A null result then ends the walk instead of failing, and in the single-page case it is still passed on as it is today. Reading before the yield also means a downstream command that alters the object cannot redirect the walk. The list result model should expose a Cursor string, as paged results in this SDK do, but that type lives in the library, so I still have to check it when building.

A misbehaving server could return the same cursor it was just given, and then the loop would request one page forever. I compare the next cursor with the current one, ordinally because the token is opaque, and throw an InvalidOperationException if they match. Stopping silently would be worse, since the caller would take a partial membership for a complete one, which is the very problem being solved. If the walk starts at "c1" and the page answers with "c1", that page is emitted and the error follows. I do not track longer cycles: remembering every cursor seems too much for so unlikely a fault, and MaxPages bounds that case anyway.

Interrupting matters more once one invocation can send many requests. The loop checks the cmdlet's Stopping property after each page, so a stopped pipeline does not trigger another request. That check sits after the yield and only decides whether to continue, so it cannot suppress the page already fetched.

The request itself moves into a small private helper that takes the cursor as an argument. The argument order is the delicate part of this call, with several adjacent strings that the compiler would let me swap, so I keep it in exactly one place along with the comment that warns about it. Everything except the cursor is still read from the bound properties, so the filters, sort order and page size are identical for every page of a walk, which a server-side cursor presumably relies on.

Some comments have to follow. The header says the parameter set is identical to that of the gateway, ingress and node cmdlets, which stops being true once this one has two extra parameters, and the comment in the proxy method promises exactly one item. Cursor and PageSize also deserve a line each, because under All the first becomes a starting point and the second sizes each page without limiting the total. The note on DomainId should say that each piped domain is walked separately.

Tests should use a stubbed api and pin down the cursors passed as well as the objects produced. Without All, a page with cursor "c1" must lead to one request and one object. With All, the null, "c1", "c2" sequence must produce three objects in order, and MaxPages 2 must stop after two. Two piped domains with a starting Cursor must both begin from that same value, a repeated cursor must yield its page and then fail, and MaxPages 0 must be refused before any request is sent.

@@ -1,9 +1,11 @@
 /*
  * Exposes PolicyGroupRealizationApi.GetGroupKubernetesServiceMembers as a cmdlet declared to
- * return PolicyGroupKubernetesServiceListResult. Its parameter set and argument order are
- * identical to the Kubernetes gateway, ingress and node cmdlets. Only the called method and the
- * output type change.
+ * return PolicyGroupKubernetesServiceListResult. Its request parameters and argument order are
+ * identical to the Kubernetes gateway, ingress and node cmdlets. Besides the called method and
+ * the output type, it differs in All and MaxPages, which follow the cursor from page to page and
+ * return one list result per page.
  */
+using System;
 using System.Management.Automation;
 
 using EvteTo.Sdk.Nsx.Policy;
@@ -12,11 +14,12 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupKubernetesServiceListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetGroupKubernetesServiceMembers")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetGroupKubernetesServiceMembers", DefaultParameterSetName = "SinglePage")]
     public class InvokeGetGroupKubernetesServiceMembers : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection>
     {
         /// <summary>
-        /// The only pipeline-bound parameter, taking input by value.
+        /// The only pipeline-bound parameter, taking input by value. With All, the pages of each
+        /// piped domain are walked separately.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -49,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// The page to return. With All, the page to start from. Null means the first page.
+        /// </summary>
         [Parameter(
             Mandatory = false
         )]
@@ -79,6 +85,9 @@
             set;
         }
 
+        /// <summary>
+        /// Applies to each page. It does not limit the total that All returns.
+        /// </summary>
         [Parameter(
             Mandatory = false
         )]
@@ -110,6 +119,34 @@
         }
 
         /// <summary>
+        /// Follows the cursor of each page until the last one and returns every page in turn.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "AllPages"
+        )]
+        public SwitchParameter All
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional upper bound on the pages All requests. When it ends the walk early, the last
+        /// returned page still holds the cursor to continue from.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "AllPages"
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Creates a new API object per call from the connection's client and configuration.
         /// </summary>
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
@@ -119,9 +156,43 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // The argument list must keep the method's order, with ClusterId before Cursor. The
-            // call runs only when the yielded sequence is enumerated and produces one item.
-            yield return api.GetGroupKubernetesServiceMembers(DomainId, GroupId, ClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local. The Cursor property stays bound across pipeline
+            // input and connections, so changing it would make the next walk start too late.
+            string pageCursor = Cursor;
+            int pagesRead = 0;
+
+            // Each request runs only when the sequence is enumerated that far. Without All there
+            // is exactly one request and one item.
+            while (true)
+            {
+                var page = FetchPage(api, pageCursor);
+                string nextCursor = page?.Cursor;
+                pagesRead++;
+
+                yield return page;
+
+                if (!All || Stopping || pagesRead == MaxPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Ending quietly here would pass off a partial member list as a complete one.
+                if (string.Equals(nextCursor, pageCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice. The list of Kubernetes service members is incomplete.");
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor differs between the pages of a walk.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.PolicyGroupKubernetesServiceListResult FetchPage(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api, string pageCursor)
+        {
+            // The argument list must keep the method's order, with ClusterId before the cursor.
+            return api.GetGroupKubernetesServiceMembers(DomainId, GroupId, ClusterId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
